CancellationTokenCallback keeps more state than its job needs. It stores its own event handler in a field and uses whether that field is null to remember whether it ever subscribed. Dispose therefore only makes sense together with a comment in the constructor. The interrupt callback it is attached to sits apart from the other state, in a private property with its own region. Please simplify this so that subscribing and unsubscribing visibly mirror each other and the private state is in one place. Behaviour must not change: tokens that can never be cancelled still must not subscribe, and disposing must still detach.

The class has one lifecycle concern: attach to the `Cancel` event of an `InterruptCallback` when it is constructed, and detach when it is disposed. Today that concern is spread over three members. The constructor checks `_cancellationToken.CanBeCanceled`, stores `OnCancel` in `_handler` and subscribes through that field. `Dispose` then checks `_handler is object` before it unsubscribes. The interrupt callback itself is held by a private get-only property, `Interrupt`, which has its own region and XML comment.

The awkward part is that `_handler` carries two meanings. It is the delegate to remove, and its null state also records that no subscription was made. The constructor has to say so in a comment, because nothing in the condition inside `Dispose` mentions the token. A maintainer who assigns the field unconditionally, which looks harmless, would silently change what the check in `Dispose` means. The real condition is already available in both places, since `_cancellationToken` is a readonly field.

I will drop `_handler` and use the method group `OnCancel` directly on both sides. This is safe in C#, because delegates created from the same instance method on the same target compare equal. An unsubscribe with `-= OnCancel` therefore removes the handler that `+= OnCancel` added, even though the two delegate objects are different. The cost is a second small delegate allocation at disposal for a cancellable token. That is negligible beside having a field whose null state must be explained.

For the guard in `Dispose` I will repeat `CanBeCanceled` and not unsubscribe unconditionally. Removing a handler that was never added is a no-op for an ordinary event, so the unconditional form would probably work too. However, it would touch the event for tokens that leave it alone today, and it would dereference the interrupt callback in a case where it is currently never used. With the same condition on both sides, the two statements read as a pair. `CanBeCanceled` gives a stable answer for a given token: it says whether the token can ever be cancelled, not whether it has been, and it can still be read after the token source is disposed.

Two inputs show that the results match. With `new CancellationTokenSource().Token`, `CanBeCanceled` is true. The present constructor sets `_handler` to `OnCancel` and subscribes it, and `Dispose(true)` finds a non-null field and unsubscribes. Under the new lines the constructor subscribes `OnCancel`, and `Dispose(true)` reads true again and removes it. With `CancellationToken.None`, `CanBeCanceled` is false. At present `_handler` stays null and `Dispose(true)` does nothing; afterwards both conditions are false, and the event is again never touched.

The `Interrupt` property goes as well. It is private and only holds a constructor argument, so a readonly field `_interrupt` next to `_cancellationToken` does the same work without a separate region. Its description moves to the field. Since the property is private, no other file can depend on it. `InputContextData` creates the object only when `cancellationToken.CanBeCanceled` is true, and it otherwise uses just `ThrowIfTriggered` and `Dispose`. The constructor signature and those two methods stay as they are, so it needs no change.

The `disposing` check has to stay in front of the token check. When `disposing` is false, nothing should touch `_interrupt`, because that object may already have been finalized. Calling `Dispose(true)` twice is also no worse than before: the present code never clears `_handler`, so a second call already repeats the unsubscribe, and removing an absent handler does nothing. The comments in the constructor and in `Dispose` must change too, because the remark that `Dispose` relies on the null field would no longer be true.

A test should pin down the detach, since that now rests on delegate equality. It would create the object with a cancellable token, dispose it, cancel the source, let the interrupt callback raise `Cancel`, and assert that `WasTriggered` is still false. A second case with `CancellationToken.None` should construct and dispose without any subscription appearing on the event. How a test can raise `Cancel` without native work still has to be checked in `InterruptCallback`.

@@ -11,22 +11,22 @@
 	{
 		#region Fields
 		private readonly CancellationToken _cancellationToken;
-		private readonly EventHandler<System.ComponentModel.CancelEventArgs> _handler;
+		/// <summary>
+		/// The <see cref="InterruptCallback"/> instance to which this instance is attached.
+		/// </summary>
+		private readonly InterruptCallback _interrupt;
 		#endregion
 
 		#region Constructors
 		public CancellationTokenCallback(InterruptCallback interrupt, CancellationToken cancellationToken)
 		{
-			Interrupt = interrupt;
+			_interrupt = interrupt;
 			_cancellationToken = cancellationToken;
 
-			// Tokens that can never be cancelled do not subscribe, which leaves _handler null;
-			// Dispose relies on that null.
+			// Tokens that can never be cancelled do not subscribe.
+			// Dispose unsubscribes under the same condition.
 			if (_cancellationToken.CanBeCanceled)
-			{ 
-				_handler = OnCancel;
-				interrupt.Cancel += _handler;
-			}
+				_interrupt.Cancel += OnCancel;
 		}
 		#endregion
 		#region OnCancel
@@ -56,12 +56,6 @@
 		}
 		#endregion
 
-		#region Interrupt
-		/// <summary>
-		/// Gets <see cref="InterruptCallback"/> instance to which this instance is attached.
-		/// </summary>
-		private InterruptCallback Interrupt { get; }
-		#endregion
 		#region WasTriggered
 
 		/// <summary>
@@ -73,10 +67,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Unsubscribes so the interrupt callback no longer holds a reference to this instance;
+			// Mirrors the subscription made in the constructor, so the interrupt callback
+			// no longer holds a reference to this instance;
 			// nothing is done on the finalizer path.
-			if (disposing && _handler is object)
-				Interrupt.Cancel -= _handler;
+			if (disposing && _cancellationToken.CanBeCanceled)
+				_interrupt.Cancel -= OnCancel;
 		}
 		#endregion
 	}
